Finishing a task goes unnoticed. The game adds counts to task progress, but nothing else learns that a target has been reached, so no screen can tell the player at that moment. One large count can also finish several tasks in a row, yet only the current one shows as complete and rewards must be taken one by one. Other code should be told once about each task as it becomes finished, and be able to see how many rewards are waiting and collect them all together, knowing the gold owed. Existing progress, storage and single collection must stay as they are.

The counting path today is one-way. The component's OnGain looks up the event type, walks the handlers stored for it and calls each with the number. Each handler is a group's own OnGain, which does nothing but add the number to Valuetask. Nothing compares the result with a target at that point and nothing comes back, so the fact that a task has just been finished is lost as soon as it happens. Any screen that wants it has to poll the groups and remember what it saw last.

The second gap follows from carry-over. GetReward subtracts the current target from Valuetask and moves Index on by one, so leftover progress counts toward the next task. Completion, as its comment describes it, is about stored progress against one target. Progress that already covers the current task and the one after it still looks like a single finished task until the first reward is taken. This is a normal situation, because SyncLeaderBoard passes whole kill and headshot totals in one call.

Take targets 10, 10 and 20 with progress 0 and a gain of 25. Under the present lines Valuetask becomes 25 and no one hears about it. One GetReward leaves 15 with Index at 1, and a second leaves 5 with Index at 2. Two tasks are finished after the gain, but a caller only discovers the second by collecting the first and looking again.

The base I need is therefore a walk that spends progress the way GetReward does, without storing anything. ReadyTasks starts at Index with the stored progress, takes an item while its target is not above what is left, and subtracts that target. For the example it goes from 25 to 15 to 5, meets 20 and stops with two items. A target exactly equal to what is left counts as reached, which matches the wording on IsCompelete.

Detecting what is new is then a comparison of two walks. Gain counts the ready tasks, adds the amount, walks again and drops the ones that were ready before. If the 25 is left uncollected and another 15 arrives, progress is 40, the count goes from two to three, and only the task with target 20 is returned. If the player collects first, progress is 5 at Index 2, the same 15 makes 20, and the same single task is returned. Either way each task is told of once.

I considered giving every group its own notification and letting its OnGain raise it directly. That is shorter, but several groups can count the same event. A listener would then run while later groups still lack their count, and an exception in it would stop those groups from being counted at all. A fault in some popup should not cost the player progress.

So the component does it in two passes. It first applies the number to every matching group and collects the newly ready pairs, and only then calls the listeners. That is why the map has to hold groups rather than Action<int> delegates: a delegate returning nothing cannot report which tasks became ready. The key stays the event type, and the map is still filled in Start, in the same loop over taskGroup. An event type without a group still changes nothing.

The group's public OnGain keeps its signature and its effect on progress, now by way of Gain. Code that calls it directly gets the same stored value but raises nothing, since the notification belongs to the component. Callers that go through Task_Data.P.OnGain, as the weapon code and SyncLeaderBoard do, get it without altering their calls. When no one listens, the only difference for them is some extra reading.

For collecting, I leave GetReward returning void. Making it return gold looks tempting, but a method with a return value can no longer be handed over where a void callback is expected, and a button may well be wired that way. GetAllRewards sits beside it and calls it once per ready task, so the subtraction and the step stay in one place. With rewards of 50 and 80 on the first two example tasks it returns 130 and leaves progress 5 at Index 2.

The returned gold is not paid out by this class. GetReward only touches progress and index, so the payment probably happens where the slot is clicked, and the new method keeps that division: it reports the sum and the caller pays it. The comment has to say so plainly, otherwise someone will assume the gold has already been credited. The component-wide version adds up the groups under the same rule.

One compatibility point needs care. Adding progress today never looks at taskitems, so a group built in code without a list can still count events. The new walk reads the list, so it must answer with an empty result when there is none instead of throwing in the middle of a gain. A null entry in the list ends the walk as well, since there is no target to compare and nothing behind it can be reached first.

Listeners may act on the groups while being told. The pairs are gathered into a local list before the first call, so a listener can collect rewards or even report another gain without disturbing the loop. The consequence is that a listener which collects everything on the first announcement still hears about the others from the same gain. That is acceptable, as each announcement says a task was reached and not that its reward is still unclaimed.

Some things deliberately raise nothing. Assigning currentTask only moves Index, so a jump can land on a task that existing progress already covers, and I note that beside the setter. Rewards left over from an earlier session are not announced at startup either, because no gain reaches them then. ReadyCount on the component covers both cases for a screen that wants to show a number when it opens. A negative amount lowers progress and cannot newly reach an ordinary target.

Tests should pin the 25 on 10, 10 and 20 case: two announcements in order, a ready count of two, the gold sum, then progress 5 and Index 2. A further 15 without collecting must announce only the third task. Two groups on one event type should both show their new progress inside the first listener call. A group without a task list must still store its count, and a second GetAllRewards straight after the first must return 0.

@@ -1,9 +1,11 @@
 /*
  * Defines tasks grouped by the game event they count; each group's progress and step index are
  * stored through AMGAPI under keys built from its name and id. Start builds a map from each event
- * type to the OnGain of every group of that type, so Task_Data.P.OnGain adds a count to all
- * matching groups, and an event with no group is ignored. A group's current task is the item at
- * its stored index, or null once the index passes the end of the list.
+ * type to the groups of that type, so Task_Data.P.OnGain adds a count to all matching groups, and
+ * an event with no group is ignored. A group's current task is the item at its stored index, or
+ * null once the index passes the end of the list. Progress can cover several tasks in a row: all
+ * of them are ready, TaskReady announces each one when a gain reaches it, and GetAllRewards
+ * collects them together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Complete when stored progress reaches the target: for example, target 10 with progress
-        /// 12 is complete. It is false once no task remains.
+        /// 12 is complete. It is false once no task remains. Only the current task is looked at;
+        /// ReadyTasks also finds the ones after it that progress already covers.
         /// </summary>
         public bool IsCompelete
         {
@@ -72,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Tasks whose rewards can be taken now, in order from the current one. Progress is spent
+        /// as GetReward does: progress 25 on targets 10, 10 and 20 makes the first two ready.
+        /// </summary>
+        public List<Task_Item> ReadyTasks()
+        {
+            List<Task_Item> ready = new List<Task_Item>();
+            // A group without a task list can still count events.
+            if (this.taskitems == null) return ready;
+
+            int left = this.Valuetask;
+            for (int i = this.Index; i < this.taskitems.Count; i++)
+            {
+                Task_Item item = this.taskitems[i];
+                if (item == null || item._countTask > left) break;
+                left -= item._countTask;
+                ready.Add(item);
+            }
+            return ready;
+        }
+
         public int Valuetask
         {
             get
@@ -93,6 +117,21 @@
             if (this.currentTask == null) return;
             this.Valuetask -= this.currentTask._countTask;
             this.Index++;
+        }
+
+        /// <summary>
+        /// Takes the reward of every ready task and returns their gold added up. The gold is not
+        /// paid out here: the caller has to give it to the player.
+        /// </summary>
+        public int GetAllRewards()
+        {
+            int gold = 0;
+            foreach (Task_Item item in this.ReadyTasks())
+            {
+                gold += item._countRewardGold;
+                this.GetReward();
+            }
+            return gold;
         }
 
         public int Index
@@ -120,7 +159,8 @@
             set
             {
                 // Matches by reference, and leaves Index unchanged when the item is not in the
-                // list.
+                // list. Progress is kept, so a jump can make a task ready without TaskReady
+                // announcing it.
                 for (int i = 0; i < taskitems.Count; i++)
                 {
                     if (taskitems[i] == value)
@@ -132,9 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the progress and returns the tasks that became ready through it, in order.
+        /// Tasks that were ready before are left out.
+        /// </summary>
+        public List<Task_Item> Gain(int i)
+        {
+            int before = this.ReadyTasks().Count;
+            this.Valuetask += i;
+
+            List<Task_Item> ready = this.ReadyTasks();
+            ready.RemoveRange(0, Math.Min(before, ready.Count));
+            return ready;
+        }
+
+        // Counts without raising TaskReady; Task_Data.OnGain does both.
         public void OnGain(int i)
         {
-            this.Valuetask += i;
+            this.Gain(i);
         }
 
     }
@@ -145,7 +200,12 @@
 
     public Task_Data.Task_Group[] taskGroup;
 
-    private Dictionary<Task_Data.type_tasks, List<Action<int>>> _gainHandlers = new Dictionary<Task_Data.type_tasks, List<Action<int>>>();
+    /// <summary>
+    /// Raised by OnGain once for each task that a gain makes ready, with the task's group.
+    /// </summary>
+    public event Action<Task_Group, Task_Item> TaskReady;
+
+    private Dictionary<Task_Data.type_tasks, List<Task_Group>> _groupsByType = new Dictionary<Task_Data.type_tasks, List<Task_Group>>();
 
     private void Awake()
     {
@@ -159,23 +219,66 @@
     {
         foreach (Task_Group g in taskGroup)
         {
-            if (!this._gainHandlers.ContainsKey(g.type))
-            {
-                this._gainHandlers.Add(g.type, new List<Action<int>>());
-            }
-            this._gainHandlers[g.type].Add(new Action<int>(g.OnGain));
-        }
-
-    }
-
+            if (!this._groupsByType.ContainsKey(g.type))
+            {
+                this._groupsByType.Add(g.type, new List<Task_Group>());
+            }
+            this._groupsByType[g.type].Add(g);
+        }
+
+    }
+
+    /// <summary>
+    /// Number of rewards waiting to be taken, over all groups.
+    /// </summary>
+    public int ReadyCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Task_Group g in taskGroup)
+            {
+                count += g.ReadyTasks().Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Takes every waiting reward of every group and returns the gold the caller has to pay out.
+    /// </summary>
+    public int GetAllRewards()
+    {
+        int gold = 0;
+        foreach (Task_Group g in taskGroup)
+        {
+            gold += g.GetAllRewards();
+        }
+        return gold;
+    }
+
+    /// <summary>
+    /// All matching groups store the count before TaskReady is raised, so a listener sees their
+    /// new progress and cannot keep a later group from being counted.
+    /// </summary>
     public void OnGain(type_tasks type, int num)
     {
-        if (this._gainHandlers.ContainsKey(type))
-        {
-            foreach (Action<int> a in this._gainHandlers[type])
-            {
-                a(num);
-            }
+        if (!this._groupsByType.ContainsKey(type)) return;
+
+        List<KeyValuePair<Task_Group, Task_Item>> ready = new List<KeyValuePair<Task_Group, Task_Item>>();
+        foreach (Task_Group g in this._groupsByType[type])
+        {
+            foreach (Task_Item item in g.Gain(num))
+            {
+                ready.Add(new KeyValuePair<Task_Group, Task_Item>(g, item));
+            }
+        }
+
+        Action<Task_Group, Task_Item> listeners = this.TaskReady;
+        if (listeners == null) return;
+        foreach (KeyValuePair<Task_Group, Task_Item> r in ready)
+        {
+            listeners(r.Key, r.Value);
         }
     }
 
